The temperature bias calibration step stores whatever difference it gets between the two average readings. If a sensor is loose, or the tool had not settled before one of the readings, an absurd offset is committed and replaces a good one without complaint.

Let whoever builds the step give an optional largest acceptable offset in degrees Celsius, applying in both directions. An offset beyond it must fail the step with a message stating the offset and the limit, and leave the stored calibration alone. A limit that is not a positive, finite number should fail the step's requirements. Steps built without a limit must behave as today.

The step takes the difference between two earlier average readings and writes it into OffsetOnRobotArmCelsius. The only question it asks of that difference at the point of writing is whether it exists: biasTemp.HasValue is checked, and then the value is assigned and committed. Nothing asks whether the number is believable as a correction for a tool sitting on the arm.

That matters because the result is persistent calibration. The comment beside the assignment says the commit is the only step that persists the change and that an earlier throw leaves the stored calibration with its previous values. So the right moment to refuse a bad offset is just before the assignment. Once the commit has happened, the previous good value has been replaced, and later use of the tool probably relies on the wrong one.

Take a tool that averages 37.5 on the arm and 36.0 in the later step. The bias is 1.5, an ordinary correction, and it is stored. Now suppose the later average is 21.0 because the sensor lost contact. The bias is 16.5, it has a value, and the present lines store it in exactly the same way. With a limit of 5, the first case still stores 1.5, while the second throws before OffsetOnRobotArmCelsius is touched.

I do not want to choose a limit in this class. A sensible figure depends on the tool and the hardware, and nothing here tells me what it is; a constant that is too tight would break calibrations that work now. So the limit is an optional nullable constructor argument, placed last, with null meaning no limit. The factory that builds this step passes just the event sender and the storage bay's tool holder, and that call keeps compiling and keeps storing any difference. It also means the protection does nothing until a caller supplies a figure, which is a separate decision for someone who knows the hardware.

One number for both directions is enough. The bias can be positive or negative depending on which reading is higher, and a wrong reading can push it either way, so I compare the absolute value. Separate lower and upper bounds would allow a lopsided range, but nothing in this step suggests that one direction deserves more tolerance than the other. A single magnitude is also easier to explain in the failure message.

Another possibility is to clamp the offset to the limit instead of failing. I reject that because a clamped value is still a made-up correction: with a limit of 5, a bias of 16.5 would become 5, the step would look successful, and the tool would carry an offset nobody measured. Comparing the new offset with the one already stored is also tempting, but a first calibration has no meaningful earlier value, and a legitimate recalibration after a sensor swap may move a long way from the old one.

The check belongs right after the one for a missing bias. That one already throws when the offset cannot be used, and the file's opening comment says that any failure leaves the step Faulted and raises an orchestration exception, with an anomaly event as well for failures after the lock request. By throwing from the same place, the new refusal follows the same route and I need no extra status handling. I put the rule in a small private method so that Execute gains a single call and the message lives next to the comparison.

The comparison needs care with values that are not ordinary numbers. A NaN bias has a value as far as the nullable is concerned, so the existing check lets it through, and a plain greater-than test would let it through too, because every ordered comparison with NaN is false. I therefore write it as not less than or equal, which refuses NaN whenever a limit is set. An offset exactly at the limit is accepted: with a limit of 5, both 5 and -5 pass. Without a limit, the method returns immediately and even a NaN is treated as it is now; changing that for existing callers is not part of this request.

The limit itself can be wrong too. Zero would accept only two identical averages, a negative number could never be satisfied, NaN would refuse everything, and infinity would be a limit in name only. The constructor already registers a requirement for the tool holder with a failure message, so I add a second one there for the limit, which passes when none is given. If a step with a negative or NaN limit were somehow executed without its requirements being checked, the comparison would refuse the offset, which is the safe way to go wrong.

The message names the tool type, the offset and the limit, because those are what an operator needs to tell a bad reading from a limit that is set too tightly. It starts with the same words as the neighbouring message about a missing bias. I use InvalidOperationException, since the arguments of the step are fine and it is the measured result that cannot be used.

The comments need to keep up. The opening one says the constructor keeps the event sender and holder and registers a requirement for the holder, which would no longer be the whole story, and the one above the requirements speaks of a single requirement. I update both, and the class summary gains a sentence saying that the limit is optional and what happens without it, so that a caller can find it there.

Tests should pin four things. With no limit, averages of 37.5 and 21.0 still store 16.5. With a limit of 5, the same averages fault the step and the stored offset keeps its earlier value, while 37.5 and 36.0 store 1.5. Differences of exactly 5 in either direction are accepted. Finally, limits of 0, -1, NaN and infinity fail the requirement, and leaving the limit out passes it. The tests that inspect stored values probably need a calibration file they can write to, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Computes a temperature offset for the tool in a tool holder from two earlier average-temperature
  * steps in the same sequence and stores it in the calibration values. The constructor keeps the
- * event sender and holder and registers a non-null requirement for the holder. Execute walks back
+ * event sender, the holder and an optional limit for the offset. It registers a non-null
+ * requirement for the holder and a positive-number requirement for the limit. Execute walks back
  * through prior GetTemperatureToolHolderAverageOrchestration steps and subtracts their readings.
- * It then maps the tool type to a measurement hardware key, finds the matching entry and commits
- * the new offset under the writable calibration lock. Any failure leaves the step Faulted and
+ * It then maps the tool type to a measurement hardware key, finds the matching entry, refuses an
+ * offset beyond the limit and otherwise commits the new offset under the writable calibration
+ * lock. Any failure leaves the step Faulted and
  * raises an orchestration exception; failures after the lock request also send an anomaly event.
  */
 using BioAssemblyBot.Core.Orchestration.Components;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Stores the difference between two earlier average readings as the tool's on-arm temperature
-    /// offset in the calibration values.
+    /// offset in the calibration values. An optional limit refuses an offset that is too large to be
+    /// a believable correction; without a limit any difference is stored.
     /// </summary>
     public sealed class SetTemperatureBiasCalibrationOrchestration : Components.Orchestration
     {
@@ -31,10 +34,25 @@
         /// </summary>
         private readonly TemperatureToolHolder temperatureToolHolder;
         private readonly IEventSender eventSender;
-
+        /// <summary>
+        /// Largest offset, in degrees Celsius and in either direction, that may be stored; null
+        /// means that there is no limit.
+        /// </summary>
+        private readonly float? maximumBiasCelsius;
+
+        /// <summary>
+        /// Creates the step for the tool in the given holder.
+        /// </summary>
+        /// <param name="eventSender">Receives the anomaly event when the calibration fails.</param>
+        /// <param name="temperatureToolHolder">Holder whose current tool is calibrated.</param>
+        /// <param name="maximumBiasCelsius">
+        /// Largest acceptable offset in degrees Celsius, in either direction. An offset beyond it
+        /// faults the step and is not stored. Leave it out to accept any offset.
+        /// </param>
         public SetTemperatureBiasCalibrationOrchestration(
             IEventSender eventSender,
-            TemperatureToolHolder temperatureToolHolder
+            TemperatureToolHolder temperatureToolHolder,
+            float? maximumBiasCelsius = null
         ) : base(
             "Get Temperature Average Orchestration",
             10
@@ -42,12 +60,14 @@
         {
             this.eventSender = eventSender;
             this.temperatureToolHolder = temperatureToolHolder;
-
-            // The requirement pairs IsNotNull with its failure message; Execute calls CurrentTool
+            this.maximumBiasCelsius = maximumBiasCelsius;
+
+            // Each requirement pairs a check with its failure message; Execute calls CurrentTool
             // on the holder without checking for null again.
             List<OrchestrationValidation> requirements = new List<OrchestrationValidation>()
             {
-                new OrchestrationValidation(IsNotNull, "Cannot get temperature with a null temperature tool holder")
+                new OrchestrationValidation(IsNotNull, "Cannot get temperature with a null temperature tool holder"),
+                new OrchestrationValidation(IsMaximumBiasValid, "Cannot set temperature bias with a maximum offset that is not a positive, finite number")
             };
 
             Requirements = requirements.AsReadOnly();
@@ -161,6 +181,10 @@
                         global::BioAssemblyBot.Core.Calibration.Temperature.TemperatureOffsets temperatureOffsets = tempInstance.Offsets;
                         if (!biasTemp.HasValue)
                             throw new Exception($"Cannot set temperature bias for tool type {tool.ToolType} with a starting temperature of {onRobotArmPreviousOrchestration.AverageTemperature} and ending temperature {previousOrchestration.AverageTemperature}");
+
+                        // An offset beyond the optional limit points to a bad reading, so it is
+                        // refused before anything is written.
+                        EnsureBiasWithinLimit(biasTemp.Value, tool.ToolType);
 
                         // Only the on-arm offset is replaced; any other values already in this
                         // offsets object are left unchanged.
@@ -208,5 +232,31 @@
         {
             return temperatureToolHolder != null;
         }
+
+        /// <summary>
+        /// Validation callback for the limit: it passes when no limit was given or when the limit
+        /// is a positive, finite number.
+        /// </summary>
+        private bool IsMaximumBiasValid()
+        {
+            if (!maximumBiasCelsius.HasValue)
+                return true;
+
+            return maximumBiasCelsius.Value > 0f && !float.IsInfinity(maximumBiasCelsius.Value);
+        }
+
+        /// <summary>
+        /// Throws when a limit was given and the offset is beyond it in either direction. An offset
+        /// exactly at the limit is accepted.
+        /// </summary>
+        private void EnsureBiasWithinLimit(float biasCelsius, Physical.ToolType toolType)
+        {
+            if (!maximumBiasCelsius.HasValue)
+                return;
+
+            // The negated comparison also refuses NaN, which a greater-than test would let through.
+            if (!(Math.Abs(biasCelsius) <= maximumBiasCelsius.Value))
+                throw new InvalidOperationException($"Cannot set temperature bias for tool type {toolType} with an offset of {biasCelsius} because the maximum offset is {maximumBiasCelsius.Value}");
+        }
     }
 }
